Each of the Matrix and InverseMatrix getters in BoneTransformation writes out the bone's own local rotation-and-translation twice, once for the root case and once for the child case. A later fix to the local transform could land in one branch and miss the other. Each local transform should be stated once, with the parent composed on top, and the results must not change.

Today the Matrix getter branches on Parent being null. In both branches it builds this.Basis.MatrixToBasis() * Matrix.CreateTranslation(this.RelativePosition), and the child branch then multiplies Parent.Matrix on the right. InverseMatrix has the same shape in mirror form: Matrix.CreateTranslation(-this.RelativePosition) * this.Basis.MatrixFromBasis() appears in both branches, and the child branch puts Parent.InverseMatrix on the left. The only real difference between the branches is whether the parent is composed in. Restating the local factor in each branch is what makes them easy to let drift apart. A change to how the local part is built, such as reordering rotation and translation, would have to be made in two places per property and kept consistent across both properties.

I compute the local product once into a local variable. Then I return it directly for a root bone, or composed with the parent for a child. In the forward matrix the parent goes on the right, because XNA multiplies row vectors and the leftmost factor applies first. In the inverse it goes on the left. I keep the conditional inline rather than adding private helper properties for the local matrices. Helpers would add members and lines for a two-line body, and nothing else in the class needs the local parts on their own. I use var for the local so the declaration sits cleanly inside a property that is itself named Matrix.

The multiplication order must stay exactly as it is, or the hierarchy breaks silently. The child-and-parent case that tests already exercise pins this down. A parent built from UnitX at (0, 1, 0) with a child built from UnitY at (0, 2, 0) gives the child a world translation of (2, 1, 0), both before and after. child.Matrix * child.InverseMatrix should still come out as the identity. For a root bone, such as the one from FromNormal(Vector3.UnitY) at the origin, Matrix is just MatrixToBasis() times a zero translation in both versions. Callers such as the ship part drawing code, which assigns BoneTransformation.Matrix to the effect's World, see no difference. The comment about recomputing by walking the Parent chain stays true, because each read still recurses through Parent.Matrix or Parent.InverseMatrix.

@@ -28,30 +28,16 @@
         {
             get
             {
-                if (Parent == null)
-                {
-                    return this.Basis.MatrixToBasis() * Matrix.CreateTranslation(this.RelativePosition);
-                }
-                else
-                {
-                    return
-                        this.Basis.MatrixToBasis() * Matrix.CreateTranslation(this.RelativePosition) * Parent.Matrix;
-                }
+                var local = this.Basis.MatrixToBasis() * Matrix.CreateTranslation(this.RelativePosition);
+                return Parent == null ? local : local * Parent.Matrix;
             }
         }
         public Matrix InverseMatrix
         {
             get
             {
-                if (Parent == null)
-                {
-                    return Matrix.CreateTranslation(-this.RelativePosition) * this.Basis.MatrixFromBasis();
-                }
-                else
-                {
-                    return
-                        Parent.InverseMatrix * Matrix.CreateTranslation(-this.RelativePosition) * this.Basis.MatrixFromBasis();
-                }
+                var localInverse = Matrix.CreateTranslation(-this.RelativePosition) * this.Basis.MatrixFromBasis();
+                return Parent == null ? localInverse : Parent.InverseMatrix * localInverse;
             }
         }
 
